Working out a single base attribute for a role costs more than it should, and battle code asks for these values over and over. Every GongFa, XueMai, feature and skill id is searched for twice in its preload table. Each passive skill also has its element checked against the role, even when the skill has nothing for the requested attribute. Please cut this repeated work so that one attribute request does only the lookups and checks it needs. Results, the order in which modifiers apply, and the error messages for missing ids must all stay exactly as they are.

SetBaseAttrUp answers one question at a time: given a type code and a starting value, what does this role's build turn it into? Role passes itself into it directly, and the battle logic asks for codes such as 314 and 302 through the combined wrappers, which probably end up in the same method. A single exchange of blows can therefore run this walk many times, and any waste inside it is multiplied by the number of attributes requested.

The first waste is in the table access. For GongFa, XueMai and each feature id, the code asks PreloadFeature whether it contains the key and then indexes the same table with the same key. The skill loop does the same with PreloadSkill. Each present id is hashed and searched for twice, and GlobalData.Instance is fetched twice as well. The normal case, where the id exists, is the one that pays double; only a missing id gets away with one search.

The second waste is in the passive skill loop. Once a skill passes the type filter, the code calls role.ContainsLingGen to settle eleRate before it has looked at any of the skill's attributes. Most skills probably carry only a few attribute codes, so for a given request most of those calls produce a rate that nobody reads. The condition is also written with the method call first and the comparison to SkillElement.无 second, so a skill without an element still pays for a call that cannot change its result.

For the lookups, TryGetValue is the direct answer, since it gives presence and value from one search. It relies on the preload tables being ordinary dictionaries, or something with the same members. ContainsKey and the indexer are already used on them, so that is very probably so, but the declaration is worth a glance when this is built.

The three feature sources differ only in where the id comes from and in the text that precedes it in the error. Rather than write the single-search form three times, I want one private method, FeatureUp, which takes the type, the running value, the id and that text. It sits beside EquipUp and follows the same convention of taking the value in and returning the new one. The extra call per feature is small next to the search it removes, and there is then only one place where a double search could creep back.

The prefix is passed as a plain literal, and the concatenation with the id happens only in the missing branch. That matters on a frequently run path, because a complete message built by the caller would allocate a string for every healthy lookup. The three prefixes, 功法异常：, 血脉异常： and 特性异常：, stay with their own sources, so a player or designer reading an error can still tell a wrong GongFa or XueMai id from the rest, though 特性异常： is shown for feature and skill ids alike.

The meaning of zero needs care. GongFaId and XueMaiId treat 0 as an empty slot and skip the source without a word, while the feature list has no such check: a 0 in it goes to the table like any other id and is reported if absent. If FeatureUp skipped zero itself, that report would vanish. I therefore leave the two checks in the caller and say in the method's comment that 0 gets no special treatment there.

For the skill table, I fetch PreloadSkill once before the loop and search it once per id. The fetch sits inside the branch that already requires a nonempty SkillIds, so a role with no skills still never touches the table here. The missing-id branch keeps its text and its continue, and a bad id is still reported and stepped over while later skills are applied.

For the element rate, I keep eleRate starting at 1 and add a flag that records whether the element has been checked for this skill. The first matching attribute triggers the check, and further matches on the same skill reuse the rate. Simply moving the old condition inside the match would be shorter, but a skill with two entries for the same code would then call ContainsLingGen twice, which is worse than today for that skill. I also put the comparison to SkillElement.无 first so that it short-circuits the call.

Deferring the check is only safe if ContainsLingGen is a plain query. Its name and its use in a condition suggest that it only reads the role, but I would confirm it. If it changed state, calling it less often would be visible; if it only reads, the rate for each matching attribute comes out the same as now, because both conditions have to hold in either order before 0.6 is chosen.

Take a role with a GongFa, no XueMai, three features and four passive skills with elements, all ids present, where one skill has an entry for the requested code. The present lines make two table searches for the GongFa, six for the features and eight for the skills, sixteen in all, plus four ContainsLingGen calls. The new lines make one, three and four searches, eight in all, and a single ContainsLingGen call. If none of the skills has a matching entry, the count of element checks falls to zero.

The numbers themselves do not move. Starting from 10, a GongFa that adds 5 and then multiplies by 2 gives 15 and then 30 under the present lines, and FeatureUp walks the same Attribute entries in the same order to the same 30. A feature id of 99 that is missing from the table shows 特性异常：99 today and leaves the value alone; the new method shows the same text, returns the value it was given, and the loop moves on to the next id.

A larger gain would come from keeping finished totals per role, or from merging all additions and all multiplications per code. I decide against both. Merging breaks the result, since additions and multiplications interleave and do not commute. Stored totals would need clearing whenever equipment, pets, features or skills change, and those changes probably happen in many places outside this class. Cutting the cost of each walk carries none of that risk.

Tests should pin the values and the reports more than the speed. I would cover a GongFa with an addition followed by a multiplication, a zero GongFaId that reports nothing, a missing feature id between two valid ones with both neighbours still applied, and a missing skill id ahead of a valid passive. For the element rate, the useful cases are a skill of SkillElement.无, one whose element the role has, one whose element it lacks, and a lacking skill with two entries for the same code, so that the reused rate reaches the second entry too.

@@ -63,56 +63,14 @@
             // error with the id and adds nothing, and the remaining sources are still applied.
             if (role.GongFaId != 0)
             {
-                if (!GlobalData.Instance.PreloadFeature.ContainsKey(role.GongFaId))
-                {
-                    GlobalUI.Instance.ShowError("功法异常：" + Convert.ToString(role.GongFaId));
-                }
-                else
-                {
-                    foreach (var attr in GlobalData.Instance.PreloadFeature[role.GongFaId].Attribute)
-                    {
-                        if (attr.type == type)
-                        {
-                            switch (attr.operatorStr)
-                            {
-                                case OperatorStr.加:
-                                    value += attr.value;
-                                    break;
-                                case OperatorStr.乘:
-                                    value *= attr.value;
-                                    break;
-                            }
-                        }
-                    }
-                }
+                value = FeatureUp(type, value, role.GongFaId, "功法异常：");
             }
 
             // The XueMai id is looked up in the same PreloadFeature table as GongFa and the
             // feature ids.
             if (role.XueMaiId != 0)
             {
-                if (!GlobalData.Instance.PreloadFeature.ContainsKey(role.XueMaiId))
-                {
-                    GlobalUI.Instance.ShowError("血脉异常：" + Convert.ToString(role.XueMaiId));
-                }
-                else
-                {
-                    foreach (var attr in GlobalData.Instance.PreloadFeature[role.XueMaiId].Attribute)
-                    {
-                        if (attr.type == type)
-                        {
-                            switch (attr.operatorStr)
-                            {
-                                case OperatorStr.加:
-                                    value += attr.value;
-                                    break;
-                                case OperatorStr.乘:
-                                    value *= attr.value;
-                                    break;
-                            }
-                        }
-                    }
-                }
+                value = FeatureUp(type, value, role.XueMaiId, "血脉异常：");
             }
 
             var ids = role.FeatureIds;
@@ -122,43 +80,24 @@
                 {
                     // Each missing feature id raises its own error, and the loop goes on with the
                     // next id.
-                    if (!GlobalData.Instance.PreloadFeature.ContainsKey(fid))
-                    {
-                        GlobalUI.Instance.ShowError("特性异常：" + Convert.ToString(fid));
-                        continue;
-                    }
-                    var feature = GlobalData.Instance.PreloadFeature[fid];
-                    foreach (var attr in feature.Attribute)
-                    {
-                        if (attr.type == type)
-                        {
-                            switch (attr.operatorStr)
-                            {
-                                case OperatorStr.加:
-                                    value += attr.value;
-                                    break;
-                                case OperatorStr.乘:
-                                    value *= attr.value;
-                                    break;
-                            }
-                        }
-                    }
+                    value = FeatureUp(type, value, fid, "特性异常：");
                 }
             }
 
             if (role.SkillIds.Count > 0)
             {
+                // The table is fetched once for the whole loop, and each id is searched for once.
+                var preloadSkill = GlobalData.Instance.PreloadSkill;
                 foreach (var skid in role.SkillIds)
                 {
 
                     // Skill ids come from PreloadSkill. A missing one shows an error and is
                     // skipped.
-                    if (!GlobalData.Instance.PreloadSkill.ContainsKey(skid))
+                    if (!preloadSkill.TryGetValue(skid, out var skill))
                     {
                         GlobalUI.Instance.ShowError("特性异常：" + Convert.ToString(skid));
                         continue;
                     }
-                    var skill = GlobalData.Instance.PreloadSkill[skid];
 
                     // Only skills of the passive type change base attributes here. Every other
                     // skill type is skipped.
@@ -166,18 +105,26 @@
                     {
                         continue;
                     }
+                    // The element is checked at the first matching attribute and at most once per
+                    // skill. A skill with nothing for this type never calls ContainsLingGen.
                     float eleRate = 1f;
-                    // eleRate drops to 0.6 when ContainsLingGen says the role lacks the skill's
-                    // element, unless the element is SkillElement.無, in which case it stays 1.
-                    if (!role.ContainsLingGen(skill.element) && skill.element!=SkillElement.无)
-                    {
-                        eleRate = 0.6f;
-                    }
+                    bool eleChecked = false;
 
                     foreach (var attr in skill.attribute)
                     {
                         if (attr.type == type)
                         {
+                            if (!eleChecked)
+                            {
+                                eleChecked = true;
+                                // eleRate drops to 0.6 when ContainsLingGen says the role lacks
+                                // the skill's element, unless the element is SkillElement.无, in
+                                // which case it stays 1 and the role is not asked.
+                                if (skill.element != SkillElement.无 && !role.ContainsLingGen(skill.element))
+                                {
+                                    eleRate = 0.6f;
+                                }
+                            }
                             float tmpValue = attr.value;
                             switch (attr.operatorStr)
                             {
@@ -377,6 +324,38 @@
             return value;
         }
 
+        /// <summary>
+        /// Applies the matching attributes of one PreloadFeature entry, searching the table only
+        /// once. A missing id shows errorPrefix followed by the id and returns the value unchanged.
+        /// An id of 0 gets no special treatment here, so a caller that uses 0 for an empty slot
+        /// checks it first.
+        /// </summary>
+        private static float FeatureUp(int type, float value, int featureId, string errorPrefix)
+        {
+            if (!GlobalData.Instance.PreloadFeature.TryGetValue(featureId, out var feature))
+            {
+                // The message is only built here, so a present id allocates no string.
+                GlobalUI.Instance.ShowError(errorPrefix + Convert.ToString(featureId));
+                return value;
+            }
+            foreach (var attr in feature.Attribute)
+            {
+                if (attr.type == type)
+                {
+                    switch (attr.operatorStr)
+                    {
+                        case OperatorStr.加:
+                            value += attr.value;
+                            break;
+                        case OperatorStr.乘:
+                            value *= attr.value;
+                            break;
+                    }
+                }
+            }
+            return value;
+        }
+
         public static T DeepCopy<T>(T obj)
         {
             // The check is on the static type T and runs before the null check. So a null of a
